A recipe's current version can only move forward today. Saving a new version makes that version current, and a normal recipe update keeps the stored current version. Rolling back to an earlier version means saving a copy of it as yet another version. Operators should be able to make an existing version of an active recipe current again without duplicating its data.

Only two paths touch CurrentVersionNo of an existing recipe today. SaveNewVersionAsync sets it to the version number it has just created. UpdateRecipeAsync deliberately copies the stored CurrentVersionNo and CreatedAt back onto the incoming entity before it writes. So no caller can point the recipe back at version 2 once version 3 exists. The only workaround is to read version 2, pass its DataJson, Setup and ProfileRef to SaveNewVersionAsync, and get a version 4 that duplicates version 2. Version history then grows with copies, and CompareVersionsAsync between 2 and 4 reports zero differences, which hides the fact that a rollback happened.

I want a dedicated operation on the service that switches the current version to an existing one. I do not want to loosen UpdateRecipeAsync. Its rule that an update cannot change the current version protects callers that send back a stale entity, and relaxing it would let any such caller silently move the current version. The recipe manager already holds the concrete service type, so a public method on the class is reachable without widening the workbench interface. That interface probably has other implementations I would rather not force to change.

The operation goes through Modify like every other write, so it is serialized with other writers on the instance. It reuses ActiveRecipes and FindVersion, so a soft-deleted recipe is treated the same way SaveNewVersionAsync treats it: it has to be restored first. A version number that does not exist for the recipe changes nothing. Selecting the version that is already current also returns false from the change, so Modify skips the write and no event is published. The boolean result therefore means "the current version actually changed", which is what a UI needs to decide whether to refresh. On success the method also bumps UpdatedAt and publishes RecipeWorkbenchChangedEvent after the lock, as the other mutations do. I return a bool rather than throwing, to match SoftDeleteRecipeAsync, since a missing version is an expected outcome of user input. If the recipe id is duplicated, ActiveRecipes returns the first match, which is consistent with SaveNewVersionAsync.

Take a recipe with versions 1, 2 and 3 and current 3. Today, getting back to 2 yields a new version 4 with current 4 and four stored versions. With the new operation, requesting version 2 returns true, current becomes 2, and the three versions stay untouched. Requesting version 7 returns false and the document is not rewritten. Requesting 2 again returns false. The same call on a recipe that sits in the recycle bin returns false.

The comment in UpdateRecipeAsync says the current version cannot be changed by an update. That stays true, but it should point readers to the two ways it can change. Tests should pin down four cases: a successful switch updates CurrentVersionNo and publishes one event; a missing version and a soft-deleted recipe both return false without writing; re-selecting the current version returns false; and a later SaveNewVersionAsync still numbers from the highest existing version, not from the current one.

@@ -136,7 +136,8 @@
             if (index < 0)
                 throw new KeyNotFoundException($"Recipe {stored.RecipeId} was not found.");
             // CurrentVersionNo and CreatedAt keep their stored values, so an update cannot change
-            // them.
+            // them; the current version moves only through SaveNewVersionAsync or
+            // SetCurrentVersionAsync.
             stored.CurrentVersionNo = doc.Recipes[index].CurrentVersionNo;
             stored.CreatedAt = doc.Recipes[index].CreatedAt;
             doc.Recipes[index] = stored;
@@ -226,6 +227,31 @@
         return Task.FromResult(version is null ? null : Clone(version));
     }
 
+    /// <summary>
+    /// 将活动配方的当前版本切换为已存在的版本（回滚），不新建版本；
+    /// 仅当当前版本确实发生变化时返回 true。
+    /// </summary>
+    public Task<bool> SetCurrentVersionAsync(Guid recipeId, int versionNo, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var changed = Modify(doc =>
+        {
+            // Like SaveNewVersionAsync, only active recipes qualify; a soft-deleted recipe must be
+            // restored first. A missing version, or the version that is already current, writes
+            // nothing.
+            var recipe = ActiveRecipes(doc).FirstOrDefault(r => r.RecipeId == recipeId);
+            if (recipe is null || FindVersion(doc, recipeId, versionNo) is null || recipe.CurrentVersionNo == versionNo)
+                return false;
+
+            recipe.CurrentVersionNo = versionNo;
+            recipe.UpdatedAt = DateTime.Now;
+            return true;
+        });
+        if (changed)
+            Publish(recipeId);
+        return Task.FromResult(changed);
+    }
+
     /// <inheritdoc/>
     public Task<string?> ExportRecipeAsync(Guid recipeId, int? versionNo = null, CancellationToken cancellationToken = default)
     {
